The clan dungeon cooldown test never checks that a second attack adds to the clan's total damage, so a total that only kept the latest attack would pass unnoticed. Cover this with a clearly weaker second attack, leaving existing clan boss attacks as they are.

After the ad ends the cooldown, the test runs a second attack and looks only at RemainsAttack being 1. Nothing there says what the second attack does to TotalClanDamage. If the game stored each attack's damage over the previous one instead of adding it, the count would still drop to 1 and the test would still pass. The need is to remember the total before the second attack and require it to be larger afterwards.

Comparing two equal attacks would be a weak check. AttackClanBoss always taps ten times, so with an overwritten total the second value would sit close to the first, and any variation in damage per tap could push it above. A weaker second attack separates the two cases. Suppose a tap does 5 damage: ten taps give 50, and three more give 65 if the total adds up but 15 if it is replaced. Today both outcomes pass on the count alone; with the comparison, 65 > 50 passes and 15 > 50 fails.

So the helper gets an optional tap count with ten as its default. Another file of this partial test class also calls AttackClanBoss(s) with just the session, and that call keeps its ten taps and its waits. Simply shortening the loop would be the smaller change, but the attack is timed, so three taps would reach the wait for msg_clan_dungeon_end_attack about 1.4 seconds earlier and lean on how patient Ok is. I keep ten steps of 0.2 s and tap only in the first ones. A count above ten would be silently cut and zero would be no attack at all, so the helper asserts a range of 1 to 10.

The total has to be read into a local before the second attack, because the dungeon object is probably updated in place. Afterwards I fetch ClanDungeon afresh, as the present count check does, in case the object is replaced. I expect the total to be up to date by the time the tab is back, since the remaining count is already read at that point.

@@ -33,15 +33,21 @@
 		s.Do("wait 1", "call DungeonMenuController OnClickClanDungeonButton", "wait 1");
 	}
 
-	// A timed clan dungeon attack of a few taps; the end message leads back to the dungeon menu.
-	static void AttackClanBoss(Session s)
+	// A timed clan dungeon attack of one to ten taps; the end message leads back to the dungeon
+	// menu. Fewer taps make a weaker attack that takes as long.
+	static void AttackClanBoss(Session s, int taps = 10)
 	{
+		Assert.InRange(taps, 1, 10);
 		s.Do("call UiClanDungeonTabContent OnClickAttackButton");
 		Assert.True(s.Until(() => Session.Find<ClanDungeonController>() != null, 20));
 		s.Do("wait 1");
-		// Ten taps 0.2 s apart give about two seconds of attack before the timed end message
-		// appears.
-		for (int i = 0; i < 10; i++) s.Do("tap Enemy", "wait 0.2");
+		// Ten steps of 0.2 s give about two seconds of attack before the timed end message
+		// appears, however many of them tap.
+		for (int i = 0; i < 10; i++)
+		{
+			if (i < taps) s.Do("tap Enemy", "wait 0.2");
+			else s.Do("wait 0.2");
+		}
 		Ok(s, "msg_clan_dungeon_end_attack");
 		// The attack ends back on the clan dungeon tab, which is where the next attack starts
 		// from.
@@ -101,8 +107,13 @@
 		s.Do("call UiClanDungeonTabContent OnClickAttackButton");
 		Ok(s, "msg_clan_dungeon_ads");
 		Assert.True(s.Until(() => dungeon.NextAttackTime < TimeManager.Instance.NetworkDateTime, 10));
-		AttackClanBoss(s);
-		Assert.Equal(1, (int)DataCenter.Instance.ClanDungeonManager.ClanDungeon.RemainsAttack);
+		// The second attack is much weaker than the first, so the total only grows if the two are
+		// added up.
+		var firstDamage = dungeon.TotalClanDamage;
+		AttackClanBoss(s, taps: 3);
+		var after = DataCenter.Instance.ClanDungeonManager.ClanDungeon;
+		Assert.Equal(1, (int)after.RemainsAttack);
+		Assert.True(after.TotalClanDamage > firstDamage);
 	}
 
 	[Fact]
